When a filter is set on an empty list, or the list is cleared while filtered, items added afterwards are missing from UnfilteredList, and removing the filter leaves an empty copy behind. Dialogs that read the full set then see nothing. UnfilteredList should hold those items, and be null once the filter is removed.

InsertItem treats the filter as active only when UnfilteredList is non-null and has at least one entry. That mixes up two states: no filter at all, and a filter whose full copy happens to be empty. In the second state the new item never reaches the copy, so the copy stays empty and every later insert is missed too. RemoveFilter adds to this: it sets UnfilteredList to null only inside the block that puts the items back, and that block is skipped when the copy is empty, so an empty list outlives the filter.

This matters because callers use null as the signal. ArticleDialog takes the visible list only when UnfilteredList is null, and ReinforcementCategoryAdminDialog falls back with ??. Take an empty list, set a filter such as "Number > 12", then add one item. Under the present lines UnfilteredList has 0 entries while the item is in the list, and after RemoveFilter it is still an empty list. Under the new lines it has 1 entry, and after RemoveFilter it is null.

I let the null check alone decide in InsertItem, and move the reset to null out of the restore block. The two belong together: if an empty copy survived RemoveFilter, the looser check would keep recording inserts with no filter set. I considered leaving the copy null whenever it would be empty, but then a filtered empty list would look unfiltered. I also leave the restore itself skipped for an empty copy, so that items which probably reached the backing list some other way are not wiped.

One effect to know about: inserts are appended to the copy whatever their index, so items put at the front of a filtered empty list come back in the order they were added. That already holds for a non-empty copy. A test should pin down the sequence above, the same sequence after clearing a filtered list, and that an insert after RemoveFilter leaves UnfilteredList null.

@@ -1,7 +1,7 @@
 /*
  * A BindingList that adds sorting by one property, optional custom comparers per property, and
  * filtering from text through ListItemsFilter. Filtering removes non-matching items from the
- * backing Items list and keeps every item in UnfilteredList. While that list is non-empty, the
+ * backing Items list and keeps every item in UnfilteredList. While that list is not null, the
  * insert, set and remove overrides copy each change into it, so RemoveFilter can restore the full
  * set. Sorting and filtering raise begin and end events and finish with one Reset notification, so
  * bound controls reload.
@@ -210,12 +210,13 @@
         #endregion Events
 
         /// <summary>
-        /// A non-empty UnfilteredList means a filter is active. The new item is appended to the
-        /// full copy, whatever its position in the visible list.
+        /// An UnfilteredList that is not null means a filter is active, even when it is empty: the
+        /// filter may have been set on an empty list, or the list cleared since. The new item is
+        /// appended to the full copy, whatever its position in the visible list.
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
-            if ((UnfilteredList != null) && (UnfilteredList.Count > 0))
+            if (UnfilteredList != null)
             {
                 UnfilteredList.Add(item);
             }
@@ -367,9 +368,11 @@
                 {
                     Items.Add(item);
                 }
-
-                UnfilteredList = null;
-            }
+            }
+
+            // The restore is skipped for an empty copy, but the copy must go in any case;
+            // otherwise it would still count as an active filter.
+            UnfilteredList = null;
 
             RaiseListChangedEvents = raiseChangedButState;
 
